The bow tests in ShootBallonTests only cover an arrow that hits. Nothing shows what a miss does, so a bow that burst every balloon in the scene, or drew a prize on every shot, would still pass. The hit test also never checks that no prize is drawn before the arrow flies. Please cover arrows that pass a balloon by, a target standing between neighbours, and shots with no balloon in the scene. Only a balloon in the line of fire may burst, and only a burst may draw a prize. Keep all existing checks.

The hit test puts one balloon at (0,0,5), presses F for a 0.05 s frame, and checks that one arrow is in flight and the bow's "arrow" flag is on. After that it expects the balloon to be gone and Dindex to be 1. Every one of those checks is about success. The test has only one possible target, and that target is exactly where the arrow goes.

That leaves the result weaker than it looks. If firing destroyed every qiqiu(Clone) wherever it stood, this scene could not tell, because the one balloon is meant to go anyway. If the shot itself drew the prize rather than the burst, Dindex would still read 1 at the end. The link between path, burst and prize is what the game is about, and the present checks leave it open.

There is a smaller gap of the same kind at the start. Dindex is read only at the end, so a Winners that already held 1 before the key went down would satisfy the check. It probably starts at its default of zero, but nothing in the test says so. I want a check that it is not 1 before the shot. I prefer that to demanding exactly zero, since the test only needs the final 1 to be news, and the starting number is not its business.

The new cases all need a balloon somewhere and a shot, and today both are written out inline. The balloon takes a named object plus a SphereCollider, and the shot takes a key down, a frame and a key up. Copying that into each new case would bury the one thing that differs, which is the position. So I add two small helpers: Balloon, which takes the position, and Fire, which takes the frame length.

Fire has to leave the timing alone. In the cooldown test the first press runs one 0.04 s frame, the decoy is checked while F is still down, and only then is the key released and another 0.04 s frame run. With Fire the key is set to up just before the decoy check instead of just after it. No frame runs in between, so the game gets the same sequence: one frame with F down, one with it up, twice over. The second press still comes 0.08 s after the first, and the comment saying so stays true.

For that reason Fire does not run the release frame itself. If it did, the decoy check would land a frame later, and by then the decoy might already be back. Leaving the following frame to the caller keeps the helper usable in both places, and its summary should say so, because someone firing twice in a row without a frame between would probably find that the second press is not seen as a new one.

The option of giving the scene builder a balloon position is tempting, but I decide against it. The cooldown test wants no balloon at all and the neighbour case wants three, so a single position would suit neither. A separate helper that can be called any number of times, or not at all, covers every case and leaves the builder's signature as it is.

The first new case puts balloons at (-3,0,5), (0,0,5) and (3,0,5) and fires once. Only the middle one may go, the explode clone has to be near (0,0,5), and Dindex has to be 1. The neighbours share the target's depth, so they differ from it only by being off the line. A unit sphere collider has a radius of 0.5, so a gap of 3 leaves ample room, and the case does not hang on how exactly the edges of two colliders are treated.

The second is a theory with three positions: (3,0,5) beside the path, (0,3,5) above it and (0,0,-5) behind the bow. Each of them rules out a different mistake. The first two catch a burst decided by depth alone, and the third catches one that looks at distance and ignores direction. I leave out grazing positions such as half a unit off the line, because they would pin down collider details that nobody has settled as intended.

Take (3,0,5) as an example. The present file has no test with a balloon there, so a bow that burst it would go unnoticed. In the new theory, F is held for 0.05 s, one arrow is counted, and 0.5 s of 0.05 s frames follow, the same span the hit test gives its arrow to reach (0,0,5). At that point the balloon must still exist, no explode(Clone) may be found, and Dindex must equal the value read before the shot. For (0,0,5) the hit test keeps its outcome: balloon gone and Dindex 1.

Checking only at that moment would leave room for a late effect, for instance an arrow that bursts something as it expires. So the theory runs another second in 0.1 s frames and expects no arrows, the balloon still standing and Dindex unchanged. That length is grounded in the cooldown test, which already expects no arrow to remain a second after its touch shot. Here the arrow is older still by then, about 1.5 s. The zero count matters because it shows that the missed shot has run its full course.

In the miss cases I compare Dindex with a value read beforehand and do not write a number. The claim is that a miss changes nothing, and that holds whatever Winners starts from. It also means the case does not repeat the assumption about the starting value, which the hit test checks in the one place where it matters.

The cooldown test can carry one more check at little cost. It fires by key and by touch in a scene with no balloon, then waits until no arrow is left. Reading Dindex at the start and comparing at the end, together with looking for an explode clone, shows that neither way of firing draws a prize by itself. It is also the only place where a touch shot gets this check. I do not add a touch shot at a balloon, because whether the touch position steers the arrow still has to be checked.

What remains is the comment at the top of the file. It calls the balloon spawning test the third one, which stops being true once two cases come before it, so it should say the last test and mention misses. No existing assertion is loosened. The risk that remains is in what Arrow and Winners do on a miss: I infer from the hit test that a burst is what spawns the explosion and sets Dindex. If a new case fails on that, it has found a question worth settling in the game code.

@@ -2,7 +2,8 @@
  * Drives the ShootBallon bow game. A shared scene builder wires Shoot to an arrow prefab, and that
  * prefab's Arrow spawns an explode prefab. The builder also adds a debug ReUserController and a
  * Winners object with D set. Tests fire with the F key or a touch, then check arrow counts, the
- * bow Animator's "arrow" flag, the decoy arrow, balloon bursts and the Winners Dindex. A third
+ * bow Animator's "arrow" flag, the decoy arrow, balloon bursts and the Winners Dindex. Shots that
+ * miss must leave the balloons and Dindex alone and spawn no explode clone. The last
  * test builds a qiqiu prefab and checks how SpawnBall, QiQiuAction and Logo act on its spawned
  * clone.
  */
@@ -49,17 +50,37 @@
         /// </summary>
         static int Arrows() => Object.FindObjectsOfType<Arrow>().Length;
 
+        /// <summary>
+        /// Puts a balloon at the given position. It is named like a qiqiu clone and has a sphere
+        /// collider for the arrow to meet, but no QiQiuAction, so it stays where it is put.
+        /// </summary>
+        static GameObject Balloon(Vector3 at)
+        {
+            var ball = S.Go("qiqiu(Clone)", at);
+            ball.AddComponent<SphereCollider>();
+            return ball;
+        }
+
+        /// <summary>
+        /// Holds F down for one frame of dt seconds and then lets it go. The game sees the release
+        /// only in the next frame, which is left to the caller.
+        /// </summary>
+        static void Fire(float dt)
+        {
+            Host.SetKey(KeyCode.F, true);
+            Host.Frame(dt);
+            Host.SetKey(KeyCode.F, false);
+        }
+
         [Fact]
         public void AnArrowShotOnFBurstsTheBalloonAndDrawsAPrize()
         {
             var shoot = Scene(out var winners);
-            // The balloon is named like a qiqiu clone and sits at (0,0,5), where the explode clone
-            // is later expected.
-            var ball = S.Go("qiqiu(Clone)", new Vector3(0, 0, 5));
-            ball.AddComponent<SphereCollider>();
-            Host.SetKey(KeyCode.F, true);
-            Host.Frame(0.05f);
-            Host.SetKey(KeyCode.F, false);
+            // The balloon sits at (0,0,5), where the explode clone is later expected. Dindex is not
+            // 1 yet, so the 1 read at the end has to come from this shot.
+            var ball = Balloon(new Vector3(0, 0, 5));
+            Assert.NotEqual(1, winners.Dindex);
+            Fire(0.05f);
             Assert.Equal(1, Arrows());
             Assert.True(shoot.trigger.GetBool("arrow"));
             // Half a second of 0.05 s frames is enough for the arrow to burst the balloon. The
@@ -71,17 +92,59 @@
         }
 
         [Fact]
+        public void OnlyTheBalloonInTheLineOfFireBursts()
+        {
+            Scene(out var winners);
+            // The neighbours stand at the target's depth, 3 to either side of the arrow's path.
+            var left = Balloon(new Vector3(-3, 0, 5));
+            var target = Balloon(new Vector3(0, 0, 5));
+            var right = Balloon(new Vector3(3, 0, 5));
+            Fire(0.05f);
+            Host.Run(0.5f, 0.05f);
+            Assert.False(target);
+            Assert.True(left);
+            Assert.True(right);
+            S.Near(new Vector3(0, 0, 5), GameObject.Find("explode(Clone)").transform.position);
+            Assert.Equal(1, winners.Dindex);
+        }
+
+        // The balloon stands beside the arrow's path, above it, and behind the bow.
+        [Theory]
+        [InlineData(3f, 0f, 5f)]
+        [InlineData(0f, 3f, 5f)]
+        [InlineData(0f, 0f, -5f)]
+        public void AnArrowThatMissesLeavesTheBalloonAndDrawsNothing(float x, float y, float z)
+        {
+            Scene(out var winners);
+            var drawn = winners.Dindex;
+            var ball = Balloon(new Vector3(x, y, z));
+            Fire(0.05f);
+            Assert.Equal(1, Arrows());
+            // The same half second lets an arrow burst a balloon at (0,0,5).
+            Host.Run(0.5f, 0.05f);
+            Assert.True(ball);
+            Assert.Null(GameObject.Find("explode(Clone)"));
+            Assert.Equal(drawn, winners.Dindex);
+            // After a further second the arrow is gone, and its end changes nothing either.
+            Host.Run(1f, 0.1f);
+            Assert.Equal(0, Arrows());
+            Assert.True(ball);
+            Assert.Equal(drawn, winners.Dindex);
+        }
+
+        [Fact]
         public void ShotsWaitForTheCooldownTouchesFireTooAndTheDecoyComesBack()
         {
-            var shoot = Scene(out _);
+            var shoot = Scene(out var winners);
+            var drawn = winners.Dindex;
             // With 0.04 s frames, the second F press comes 0.08 s after the first and still falls
             // within the cooldown, so only one arrow exists. The decoy, hidden when the first shot
             // fires, is shown again by then.
-            Host.SetKey(KeyCode.F, true); Host.Frame(0.04f);
+            Fire(0.04f);
             Assert.False(shoot.decoyArrow.activeSelf);
-            Host.SetKey(KeyCode.F, false); Host.Frame(0.04f);
-            Host.SetKey(KeyCode.F, true); Host.Frame(0.04f);
-            Host.SetKey(KeyCode.F, false); Host.Frame(0.04f);
+            Host.Frame(0.04f);
+            Fire(0.04f);
+            Host.Frame(0.04f);
             Assert.Equal(1, Arrows());
             Assert.True(shoot.decoyArrow.activeSelf);
             // A touch fires a second arrow within the next 0.2 s. After a further second, no arrow
@@ -91,6 +154,10 @@
             Assert.Equal(2, Arrows());
             Host.Run(1f, 0.1f);
             Assert.Equal(0, Arrows());
+            // This scene has no balloon, so neither the F shot nor the touch shot may leave an
+            // explode clone or draw a prize.
+            Assert.Null(GameObject.Find("explode(Clone)"));
+            Assert.Equal(drawn, winners.Dindex);
         }
 
         [Fact]
